The mapping from the storage cost overview to a row casts the integer fields for Modus, LagerkostenBerechnung and WarenLagerPlatzTyp straight to their enums. A value the enum does not define, whether from old data or a newer server, still yields a row. That row shows a meaningless mode or type, and when saved it writes the bad PlatzTyp and calculation mode straight back. Such a value should stop the mapping with a clear error that names the field, the value and the location, so the bad data is found at its source. The file's comments should describe the new behaviour.

Today the overview overload of ToViewModel turns three integer fields of LagerkostenUebersichtDto into enums with plain casts: dto.Modus into AbrechnungLagerplatzModus, dto.LagerkostenBerechnung into LagerkostenBerechnung, and dto.WarenLagerPlatzTyp into WarenlagerPlatzTyp. The file's header comment already admits the weakness. In C# such a cast accepts any integer, whether the enum defines a member for it or not. Nothing in the mapping notices a value outside the enum, so the row is built as if the data were sound.

This matters beyond display. ToDto writes (int)vm.PlatzTyp and (int)vm.CalculationMode back into LagerkostenRegelnDto unchanged. Take an overview entry with WarenLagerPlatzTyp = 7, where 7 is not a member of WarenlagerPlatzTyp. Today it becomes a row whose PlatzTyp is the undefined value 7. If the user then saves an exception for that location, the rule goes out with WarenLagerPlatzTyp = 7 and the bad value spreads. Modus is less dangerous on the save path, because ToDto fixes it to Nicht_verwenden (1). The row still shows and works with a mode that has no meaning.

I want the overview mapping to refuse such values. A small private generic helper, ToDefinedEnum, turns the integer into the enum with Enum.ToObject and checks it with Enum.IsDefined. When the check fails it throws an InvalidOperationException. The message names the DTO field, the raw value, the enum type and the location name. For the example above, with a location named A-01, the message reads "WarenLagerPlatzTyp = 7 is not a valid WarenlagerPlatzTyp (location 'A-01')." For an entry with valid values, for instance Modus = 1, the helper returns exactly what the cast returned before, so the row's content does not change.

I also considered mapping undefined values to a fallback, such as a default member. That hides the problem again, and ToDto would then save a rule with a PlatzTyp or calculation mode the data never held. That is worse than today, where at least the original number survives. Throwing keeps the data unchanged and makes the fault visible, and the message carries enough to find the record.

I deliberately leave the preview overload and ToDto alone. The preview overload builds rows from PlatzKostenEntity with only the key and name set, so PlatzTyp and CalculationMode keep their default values. If 0 is not a member of those enums, a check in ToDto would break the exception commands that save such rows today, and that is behaviour callers rely on. The ToDto casts go from enum to int and cannot fail. Whether a value was valid is best decided where the integer first enters the view model, and that is the overview mapping.

Inside ToViewModel I convert the three values into locals before the object initializer and read dto.LagerplatzName once, for the messages and for Lagerplatz. The assignment order in the initializer stays the same. AusnahmeArtikelNummer is still assigned last, so its setter still sets CanEditCalculation after everything else, as the method's summary says. The summary gains a sentence on the new exception, and the header comment at the top of the file no longer claims that casts accept any integer. It now describes the check and the exception.

Edge cases: Enum.IsDefined rejects combinations of flag values. That only matters if one of these enums is a flags enum, which from their use as single modes and types is probably not the case. The helper works whatever the enum's underlying type, because Enum.ToObject handles the conversion. A null LagerplatzName only shows up as empty quotes in the message and does no harm. Because the exception is thrown per entry, a single broken entry stops the whole overview from mapping. The callers that build the list will probably need to show this error sensibly, and that still has to be checked.

A test should pin down four cases. An entry with defined values for all three fields maps to exactly the enums the cast gave before. An undefined Modus, LagerkostenBerechnung or WarenLagerPlatzTyp each throws InvalidOperationException with the field name and value in the message. A row with an exception article still starts out editable. The preview overload and ToDto behave as before.

@@ -1,7 +1,9 @@
 /*
  * Converts between row view models and transfer objects. An overview DTO or a preview entity
- * becomes a row, and a row becomes a rule DTO for saving. Integer fields of the DTO are cast to
- * their enums, and such casts accept any integer, whether the enum defines it or not.
+ * becomes a row, and a row becomes a rule DTO for saving. Integer fields of the overview DTO are
+ * checked against their enums: a value the enum does not define stops the mapping with an
+ * InvalidOperationException that names the field, the value and the location, instead of
+ * producing a row with a meaningless mode or type.
  */
 using CYLATRO.Data.Contracts.TransferObjects.WMS;
 using CYLATRO.Wawi.Abrechnung.Contracts.Ui;
@@ -16,16 +18,24 @@
         /// AusnahmeArtikelNummer is assigned last, and its setter then sets CanEditCalculation, so
         /// a row with an exception article starts out editable. AusnahmeRegelKey and both article
         /// prices stay unset.
+        /// Modus, LagerkostenBerechnung and WarenLagerPlatzTyp must be values their enums define;
+        /// otherwise an InvalidOperationException is thrown, since such a row could neither be
+        /// shown nor saved meaningfully.
         /// </summary>
         internal static PlatzKostenViewModel ToViewModel(this LagerkostenUebersichtDto dto, System.Collections.Generic.IReadOnlyList<LagerkostenBerechnung> calculationModes)
         {
+            var lagerplatz = dto.LagerplatzName;
+            var modus = ToDefinedEnum<AbrechnungLagerplatzModus>(dto.Modus, nameof(dto.Modus), lagerplatz);
+            var calculationMode = ToDefinedEnum<LagerkostenBerechnung>(dto.LagerkostenBerechnung, nameof(dto.LagerkostenBerechnung), lagerplatz);
+            var platzTyp = ToDefinedEnum<WarenlagerPlatzTyp>(dto.WarenLagerPlatzTyp, nameof(dto.WarenLagerPlatzTyp), lagerplatz);
+
             return new PlatzKostenViewModel(calculationModes)
             {
                 WarenLagerPlatzKey = dto.WarenLagerPlatzKey,
-                Lagerplatz = dto.LagerplatzName,
-                Modus = (AbrechnungLagerplatzModus)dto.Modus,
-                CalculationMode = (LagerkostenBerechnung)dto.LagerkostenBerechnung,
-                PlatzTyp = (WarenlagerPlatzTyp)dto.WarenLagerPlatzTyp,
+                Lagerplatz = lagerplatz,
+                Modus = modus,
+                CalculationMode = calculationMode,
+                PlatzTyp = platzTyp,
                 RegelNummer = dto.RegelNr,
                 RegelArtikelNummer = dto.Artikelnummer,
                 Price = dto.VkPreis,
@@ -69,5 +79,21 @@
                 ArtikelKey = vm.AusnahmeArtikelKey
             };
         }
+
+        /// <summary>
+        /// Converts an integer field of a transfer object to its enum and rejects values the enum
+        /// does not define, naming the field, the value and the location in the message.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int value, string feld, string lagerplatz) where TEnum : struct, Enum
+        {
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new InvalidOperationException(
+                    $"{feld} = {value} is not a valid {typeof(TEnum).Name} (location '{lagerplatz}').");
+            }
+
+            return result;
+        }
     }
 }
